A column whose width is not given on the attribute carries -1, so a grid that multiplies its own width by that value gets a negative column width. Let grids ask a column for its pixel width and supply their own width when none was set.

The width field starts at -1, and its comment says it stays there until a constructor or a named argument sets it. ColWidthPercantage hands that number out as if it were a real share, so "not set" looks like any other value. I know the grid utilities multiply the grid width by ColWidthPercantage and cast the result to int. Unless a caller checks for -1 first, a column without a width comes out negative: for a grid 800 wide, the product is -800.

I want the attribute to answer the question itself, since it owns the meaning of -1. HasColWidth says whether a share was given, and GetColWidth turns the share into pixels or returns the width the caller passes for the unset case. Changing the default to zero or some ordinary share would be shorter, but any code that already tests for -1 would break, and no single share suits every grid. Having the ColWidthPercantage getter substitute a value has the same fault. So the property keeps returning -1, and the -1 gets a private name, WidthNotSet, which both the field and the check use.

With a share of 0.5 and a grid 800 wide, GetColWidth(800, 100) gives 400, the same as the product callers compute now. With the share left at -1 it gives 100 instead of -800. The cast truncates as theirs does, so 0.5 of 801 is 400. A share of 0 counts as set and gives 0. A share above one is not clamped, because I don't want to second-guess what an attribute states. Writing -1 explicitly means the same as leaving the width out.

Existing grids gain nothing until they call the new method, and at least one of them subtracts something from the product afterwards, so each has to be moved over with care. A test should pin down the unset case, 0.5, 0, and that ColWidthPercantage still reads -1 by default.

@@ -39,7 +39,11 @@
         /// Stays -1 unless a constructor with a width argument sets it, or DisplayWidth, Dock or
         /// ColWidthPercantage is set by name.
         /// </summary>
-        double _colWidthPercantage = -1;
+        double _colWidthPercantage = WidthNotSet;
+        /// <summary>
+        /// The width value of a column for which no share of the grid was given.
+        /// </summary>
+        const double WidthNotSet = -1;
         Type _propType = null;
         /// <summary>
         /// Set only by the constructors whose last argument is isMandatory, or by name.
@@ -356,6 +360,24 @@
         {
             get { return _colWidthPercantage; }
             set { _colWidthPercantage = value; }
+        }
+
+        /// <summary>
+        /// False while the column has no width share of its own.
+        /// </summary>
+        public bool HasColWidth
+        {
+            get { return _colWidthPercantage != WidthNotSet; }
+        }
+
+        /// <summary>
+        /// The column width in pixels for a grid of the given width, or unsetWidth when the column
+        /// has no share.
+        /// </summary>
+        public int GetColWidth(int gridWidth, int unsetWidth)
+        {
+            if (!HasColWidth) return unsetWidth;
+            return (int)(gridWidth * _colWidthPercantage);
         }
 
         public Type PropType
